When a step in the scene manager tests goes wrong, the failure says very little. A callback sequence mismatch shows two collections. The empty-data entries such as "A data " hide their trailing space, and the message does not say which callback first went astray. A bare boolean assertion reports only "expected True". If the private overlay options type or its constructor changes, the helper fails with an unrelated reflection or null error. A multi-letter scene name with no host loader fails with a null reference. Each of these failures should state what was expected and what actually happened.

The fixture records every lifecycle callback of the one-letter scenes into the static Log. Expect then compares that log with the calls a step should have made, using Assert.Equal(calls, Log), and clears it. The comparison is strict, and it has to stay strict: the whole sequence, in order. The weakness is what a failure tells the reader. The collection message from Assert.Equal probably marks a difference position and prints the two sequences. It does not say in words which callback was expected at that point. It also prints entries unquoted, so "A data " and "A data" look alike, and the trailing space is exactly what Probe.OnData produces when a scene gets no string. A sequence like "B hide", "A focus", "A blur", "K data ", "K show", "K hide", ... is long enough that counting by eye is error-prone.

I want the comparison itself left as it is and only the message improved. I copy Log into an array and clear it. Then I find the first index where the expected and logged calls differ. If all shared positions match but the lengths differ, the first mismatch is at the shorter length. Finally I assert that no mismatch was found. This fails in exactly the cases Assert.Equal failed: same length and same elements in the same order passes, and anything else fails. Nothing is loosened.

Take a concrete case. Suppose a step expects "A data ", "A show", but Probe also logs "A blur". Today the message is a generic collection inequality. With the new helper the first mismatch is at index 2, which is past the end of the expected calls, and the message reads: Callback 3 differs: expected no further call but got "A blur". It then gives both full sequences with every entry in quotes, so "A data " visibly carries its space.

For a same-length mismatch, suppose "C hide" was expected first but "A hide" arrived. The message reads: Callback 1 differs: expected "C hide" but got "A hide". That is the ordering question this fixture exists to answer.

I considered keeping Assert.Equal and only adding a message. The xUnit Equal overloads for collections take no user message, though, so the only way to attach text is Assert.True with the computed outcome. The message is built only when there is a mismatch, so passing steps pay nothing. The formatting lives in two small private helpers, Describe and Quote. Quote uses Array.ConvertAll and string.Join, both from System, which is already imported. I also move Log.Clear before the assertion. A failed Expect ends the test anyway, and the constructor clears the log for the next test, so the order of the clear makes no observable difference. Copying first simply keeps the snapshot and the message consistent.

Options is the second weak point. It finds SceneManager's private nested type OverlayData by name and builds it with Activator.CreateInstance(type, null, additive, exclusive). If the type is renamed, GetNestedType returns null, and the next line fails with an argument-null error from Activator about a parameter named type. That says nothing about overlay options.

If the constructor's shape changes, the failure is a MissingMethodException. If the constructor itself throws, the real cause is wrapped in a TargetInvocationException. Both take a moment to trace back to this helper.

I add an assertion that the type was found, with a message naming SceneManager and OverlayData. I wrap the construction so that these two exceptions become an InvalidOperationException naming the expected constructor shape and the flags requested. For example, Options(True, False) prints as such, and the original exception is kept as the inner exception. A working OverlayData still returns the same instance as before, so OverlayOptionsAndReset behaves identically when nothing is wrong.

The constructor's rerouted SceneLoader calls host(name) for any name longer than one letter. If no loader was installed before the test, host is null. The failure is then a NullReferenceException inside a lambda, far from any hint that a non-test scene was requested. I add a branch that throws an InvalidOperationException naming the scene, and says these tests only build one-letter scenes. One-letter names still take the first branch unchanged, and a non-null host is still called exactly as before. The only difference is the exception type and text in the case that was already broken.

The remaining bare Assert.True and Assert.False calls in the SceneManager tests get user messages. These are the checks that sub-screen S is active but not on the stack. They also cover the cached K being deactivated on Close and reactivated at once by Overlay, and Close with only C left asking the application to quit while keeping C on the stack. In the queue test they cover C waiting in the command queue and isFinishedLoading before and after the queue runs. After Reset they cover the original A being destroyed, a new A being active and C gone from the stack.

Each message states the behaviour the surrounding comment already describes, so a failure reads as the violated expectation rather than "Assert.True() Failure". The conditions are untouched. Assert.False(first, ...) still relies on Unity's bool conversion of a destroyed object, the same conversion the single-argument call used.

I leave Assert.Null(GameObject.Find("A")) and Assert.Equal(1, finished) as they are. Neither has a user-message overload, and their default messages already show the offending value. I also leave the UnitySM tests alone. Their task is the state machine, and their Equal on the log is a separate fixture without the quoting problem of "data " entries.

I do not touch Probe. Making OnData print the type of non-string data would look like better diagnostics. But the expected logs already depend on the exact "name data " form, including for the scene opened with overlay options, and changing that text would change what the tests assert.

As for edge cases, the mismatch search must handle an empty expectation against a non-empty log: shared is zero, so the mismatch is at index 0, and the message says expected no further call but got the first logged entry. A non-empty expectation against an empty log works the other way round. Equal sequences, including two empty ones, leave mismatch at -1 and pass.

Describe only indexes arrays when the index is within their length, so it cannot throw while building a message. The TargetInvocationException branch uses InnerException, which Activator always sets when a constructor throws.

What the tests pin down stays exactly what it was: the same sequences, the same states and the same counts. Only the failure text is better, so no new test case is needed beyond the messages themselves. After the change I will still check that the xUnit version in use has the Assert.True and Assert.False overloads taking a message. Those overloads have long been part of xUnit 2, so this is probably fine.

@@ -51,6 +51,11 @@
             {
                 new GameObject(name).AddComponent<Probe>();
             }
+            else if (host == null)
+            {
+                throw new InvalidOperationException("No scene loader is installed to load \"" + name
+                    + "\"; these tests only build one-letter scenes themselves.");
+            }
             else
             {
                 host(name);
@@ -64,8 +69,38 @@
     /// </summary>
     static void Expect(params string[] calls)
     {
-        Assert.Equal(calls, Log);
+        // A failure names the first callback that differs and lists both sequences with quotes.
+        string[] logged = Log.ToArray();
         Log.Clear();
+        int shared = Math.Min(calls.Length, logged.Length);
+        int mismatch = -1;
+        for (int i = 0; i < shared && mismatch < 0; i++)
+        {
+            if (calls[i] != logged[i])
+            {
+                mismatch = i;
+            }
+        }
+        if (mismatch < 0 && calls.Length != logged.Length)
+        {
+            mismatch = shared;
+        }
+        Assert.True(mismatch < 0, mismatch < 0 ? string.Empty : Describe(calls, logged, mismatch));
+    }
+
+    // Quotes every call so that the trailing space of "A data " shows in a failure message.
+    static string Describe(string[] expected, string[] logged, int index)
+    {
+        string wanted = index < expected.Length ? "\"" + expected[index] + "\"" : "no further call";
+        string got = index < logged.Length ? "\"" + logged[index] + "\"" : "no further call";
+        return "Callback " + (index + 1) + " differs: expected " + wanted + " but got " + got
+            + Environment.NewLine + "Expected: " + Quote(expected)
+            + Environment.NewLine + "Logged:   " + Quote(logged);
+    }
+
+    static string Quote(string[] calls)
+    {
+        return "[" + string.Join(", ", Array.ConvertAll(calls, c => "\"" + c + "\"")) + "]";
     }
 
     // SceneManager's own overlay options (a private type that only the data argument carries).
@@ -74,7 +109,21 @@
         // Finds the nested type by name with non-public binding; the first constructor argument is
         // passed as null and the two flags follow in order.
         Type type = typeof(SceneManager).GetNestedType("OverlayData", BindingFlags.NonPublic);
-        return Activator.CreateInstance(type, null, additive, exclusive);
+        Assert.True(type != null, "SceneManager has no private nested type OverlayData to carry overlay options.");
+        try
+        {
+            return Activator.CreateInstance(type, null, additive, exclusive);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException("OverlayData has no constructor taking (data, additive, exclusive) for Options("
+                + additive + ", " + exclusive + ").", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("OverlayData's constructor failed for Options(" + additive + ", "
+                + exclusive + "): " + e.InnerException.Message, e.InnerException);
+        }
     }
 
     [Fact]
@@ -89,8 +138,8 @@
         // sub-screen is active without being on the stack.
         SceneManager.SubScreen("S");
         Expect("A data ", "A show", "A blur", "B data hi", "B show", "S data ", "S show");
-        Assert.True(SceneManager.IsSceneActive("S"));
-        Assert.False(SceneManager.IsSceneInStack("S"));
+        Assert.True(SceneManager.IsSceneActive("S"), "Sub-screen S should be active after SubScreen(\"S\").");
+        Assert.False(SceneManager.IsSceneInStack("S"), "Sub-screen S should not be pushed on the scene stack.");
 
         SceneManager.Close();
         SceneManager.Overlay("K");
@@ -99,9 +148,9 @@
         // Closing the cached K only deactivates its object, so the next Overlay of K reuses it at
         // once, before any frame, and still sends data and show.
         SceneManager.Close();
-        Assert.False(kept.activeSelf);
+        Assert.False(kept.activeSelf, "Closing the cached K should only deactivate its object.");
         SceneManager.Overlay("K");
-        Assert.True(kept.activeSelf);
+        Assert.True(kept.activeSelf, "Overlay of the cached K should reactivate the kept object before any frame.");
         Expect("B hide", "A focus", "A blur", "K data ", "K show", "K hide", "A focus", "A blur", "K data ", "K show");
 
         // Replacing the screen hides everything open, top first (K, A, then S), and destroys A and
@@ -114,8 +163,8 @@
 
         // With one screen left, Close asks the application to quit and keeps C on the stack.
         SceneManager.Close();
-        Assert.True(Application.isQuitting);
-        Assert.True(SceneManager.IsSceneInStack("C"));
+        Assert.True(Application.isQuitting, "Close with only C left should ask the application to quit.");
+        Assert.True(SceneManager.IsSceneInStack("C"), "Close with only C left should keep C on the stack.");
     }
 
     [Fact]
@@ -129,11 +178,11 @@
         // finished event fires once for the whole queue.
         SceneManager.Overlay("C");
         SceneManager.Close();
-        Assert.True(SceneManager.IsSceneInCommandQueue("C"));
-        Assert.False(SceneManager.isFinishedLoading);
+        Assert.True(SceneManager.IsSceneInCommandQueue("C"), "Overlay(\"C\") made while B loads should wait in the command queue.");
+        Assert.False(SceneManager.isFinishedLoading, "Loading should not count as finished while requests are queued.");
         Frames(3);
         Expect("A data ", "A show", "A hide", "B data ", "B show", "B blur", "C data ", "C show", "C hide", "B focus");
-        Assert.True(SceneManager.isFinishedLoading);
+        Assert.True(SceneManager.isFinishedLoading, "Loading should be finished once the queued requests have run.");
         Assert.Equal(1, finished);
     }
 
@@ -164,9 +213,9 @@
         SceneManager.Reset("fresh");
         Frames(1);
         Expect("C hide", "A hide", "A data fresh", "A show");
-        Assert.False(first);
-        Assert.True(SceneManager.IsSceneActive("A"));
-        Assert.False(SceneManager.IsSceneInStack("C"));
+        Assert.False(first, "Reset should destroy the original A.");
+        Assert.True(SceneManager.IsSceneActive("A"), "Reset should leave a new A active.");
+        Assert.False(SceneManager.IsSceneInStack("C"), "Reset should remove the overlay C from the stack.");
     }
 }
 
